The portal post in WebSignerProxyClient does not manage its request's lifetime properly. The WebClient sits in a using block that ends as soon as the upload starts, so it is disposed while the request is still in flight. The completion handler is attached only after the upload begins. The caller's continuation runs inline inside that handler. An empty parameter set crashes while the body is being built, before anything is sent.

Each post should keep its client alive until its own request completes and release it afterwards. Callers must keep today's results, errors and retry behaviour.

Today MakeActualHttpPostAsync creates a WebClientWithCookies inside a using block, sets the headers and builds the form body. It then calls UploadStringAsync and only afterwards subscribes to UploadStringCompleted. UploadStringAsync returns at once, so control reaches the end of the using block and the client is disposed while the request is still outstanding. Later, the completion handler reads client.Cookies from that disposed object, awaits the temp file and completes the TaskCompletionSource. The object whose lifetime the using block was meant to bound is therefore the one that outlives it, and nothing releases it when the request actually ends.

The ordering of the subscription is a second problem. The upload starts before anyone listens for its completion. WebClient raises the event through its async operation, usually on another thread. Nothing in the code guarantees the handler is already attached when that happens, and a completion raised first would leave the task pending forever. The right order is to attach the handler first and start the upload last.

Third, the TaskCompletionSource is created with default options, so SetResult and SetException run the awaiting code inline. The callers await MakeHttpPostAsync with ConfigureAwait(false), so their next steps (parsing the response, probably issuing the next post) run on the thread raising UploadStringCompleted and inside the handler's try block. If that inline code throws, the handler's catch logs it and calls SetException on a task that already holds a result. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously queues continuations instead. The handler then finishes its own work, including releasing the client, without the caller's next step running inside it.

The fourth gap is the body builder. It appends "key=value&" for every pair and then calls postData.Remove(postData.Length - 1, 1). For an empty dictionary the length is 0, so this is Remove(-1, 1) and throws ArgumentOutOfRangeException before any request is made. The current comment admits as much. A post without parameters is legitimate form-encoded input and should send an empty body.

I am not making the client a long-lived field or sharing one instance across posts. WebClient allows only one operation at a time, and the protocol classes could have overlapping posts. One client per post, disposed when its own post completes, matches how the method already works. Cookies stay shared through the Cookies property, which the handler still writes back from client.Cookies.

The using block goes away. The client is created after the body is built and logged, and everything that touches it sits in a try block at the same indentation as before, so the handler's body keeps its shape. The handler gains a finally that disposes the client. In an async lambda that finally runs only after the await on AppUtils.CreateTempFile completes and after SetResult or SetException. That is the first point at which the client is truly no longer needed. UploadStringAsync is then called as the last statement of the try, after the subscription.

If anything in that try throws synchronously, the upload never started and no completion will be raised. The catch disposes the client and rethrows. The likely causes are UriFormatException from new Uri(url) and the argument or busy checks inside UploadStringAsync. This keeps today's behaviour for those cases: the exception propagates to the caller in its original type, and since it is not a WebSignerException, MakeHttpPostAsync does not retry it. The ArgumentNullException check for an empty url stays where it is, ahead of everything else, and its comment stays true.

The body building moves into a small static helper that puts the '&' before every pair except the first, so no trailing separator needs trimming. Keys still go in as given and values are still passed through HttpUtility.UrlEncode, so the wire format the portal receives does not change. Take a dictionary with "a" mapped to "x y" and "b" mapped to "1". The current lines build "a=x+y&b=1&", trim it to "a=x+y&b=1" and log "HTTPPOST <url>?a=x+y&b=1". The new helper yields the same "a=x+y&b=1" and the same log line. For an empty dictionary the current lines throw ArgumentOutOfRangeException and send nothing. The new lines post an empty body and log "HTTPPOST <url>?". A pair with a null value behaves as before, because UrlEncode returns null and appending null adds nothing, giving "key=".

The log line and the body are now built before the client is created. The log still comes after the body is assembled and before the upload starts, so its position relative to the request is unchanged. The header, user agent and cache policy settings are the same three assignments as before.

Error mapping inside the handler stays as it is. NameResolutionFailure and the unreachable-network text give ErrorNoInternetConnection. Other ConnectFailure texts give ErrorUnableToConnect. Anything else gives the PortalExceptionMessage wrapper, which the outer MakeHttpPostAsync still inspects for ReceiveFailure. The retry count and the maxRetries comparison are untouched, so a call still makes at most four attempts. Both overloads keep their signatures, so the protocol classes calling MakeHttpPostAsync with a retry counter of 1 or with EncryptionType.Sign compile and behave as before.

Some edge cases need care. If CreateTempFile throws, the catch logs it, SetException completes the task and the finally still disposes the client. If the error branch throws a WebSignerException, the same path runs. The finally disposes only the client captured for this post, so concurrent posts cannot dispose each other's clients. Disposing a WebClient from inside its own completed event is safe, because the operation has already finished by then.

Comments have to follow the code. The file header should say that each post owns a client that lives until its request completes. The stale remark about Remove(-1, 1) disappears along with that call. New short comments explain why the handler is attached first, why continuations are queued and why the catch disposes. The Cookies getter comment about each client getting a container stays accurate, since every client is still built from Cookies.

A test should pin down several things. Posting the two-pair example must send exactly "a=x+y&b=1", and an empty dictionary must send an empty body instead of throwing. A successful post must complete with the temp file path, and the client must not be disposed until after the handler has written the cookies back. A URL that fails to parse must still surface as UriFormatException without a retry. A failure whose message contains ReceiveFailure must still be attempted four times in total.

@@ -3,7 +3,8 @@
  * container, so a session cookie carries across calls. A successful post yields the path of a temp
  * file holding the response body, not the body itself. Failures complete the task with a
  * WebSignerException carrying a localized message, and the outer MakeHttpPostAsync retries those
- * that mention ReceiveFailure.
+ * that mention ReceiveFailure. Each post gets its own WebClient, which stays alive until its
+ * request completes and is disposed by the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 
         private Task<string> MakeActualHttpPostAsync(string url, Dictionary<string, string> paramsDictionary)
         {
-            var tcs = new TaskCompletionSource<string>();
+            // Continuations are queued rather than run inline on the thread that raises
+            // UploadStringCompleted, so the caller's next step never runs inside the handler.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // This throw happens inside the awaited call, so it reaches the caller as
             // ArgumentNullException and is not retried.
             if (string.IsNullOrEmpty(url))
@@ -83,25 +86,21 @@
                 throw new ArgumentNullException(nameof(url));
             }
 
-            using (var client = new WebClientWithCookies(Cookies))
+            string postData = BuildPostData(paramsDictionary);
+            Logger.Debug(string.Format("HTTPPOST {0}?{1}", url, postData));
+
+            // The client must outlive this method: the request is still in flight when it returns,
+            // so the completion handler disposes it. Here it is disposed only if the upload
+            // cannot be started.
+            var client = new WebClientWithCookies(Cookies);
+            try
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 client.Headers[HttpRequestHeader.UserAgent] = AppUtils.GetUserAgentString();
                 client.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
 
-                var postData = new StringBuilder();
-                foreach (KeyValuePair<string, string> param in paramsDictionary)
-                {
-                    // Only values are URL-encoded; keys go in as given.
-                    postData.Append(param.Key).Append('=').Append(HttpUtility.UrlEncode(param.Value)).Append('&');
-                }
-
-                // Drops the trailing '&'; an empty dictionary makes this Remove(-1, 1), which
-                // throws.
-                postData.Remove(postData.Length - 1, 1);
-                Logger.Debug(string.Format("HTTPPOST {0}?{1}", url, postData));
-
-                client.UploadStringAsync(new Uri(url), "POST", postData.ToString());
+                // Attached before the upload starts, so a completion can never be raised before
+                // anyone listens for it.
                 client.UploadStringCompleted += async (sender, args) =>
                 {
                     try
@@ -136,10 +135,44 @@
                         Logger.Error(ex.Message, ex);
                         tcs.SetException(ex);
                     }
+                    finally
+                    {
+                        // Runs after the task is completed, once the client is no longer needed.
+                        client.Dispose();
+                    }
                 };
+
+                client.UploadStringAsync(new Uri(url), "POST", postData);
+            }
+            catch
+            {
+                // The upload never started, so no completion will dispose the client.
+                client.Dispose();
+                throw;
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Joins the parameters as key=value pairs separated by '&amp;'. An empty dictionary gives
+        /// an empty body.
+        /// </summary>
+        private static string BuildPostData(Dictionary<string, string> paramsDictionary)
+        {
+            var postData = new StringBuilder();
+            foreach (KeyValuePair<string, string> param in paramsDictionary)
+            {
+                if (postData.Length > 0)
+                {
+                    postData.Append('&');
+                }
+
+                // Only values are URL-encoded; keys go in as given.
+                postData.Append(param.Key).Append('=').Append(HttpUtility.UrlEncode(param.Value));
+            }
+
+            return postData.ToString();
         }
 
         protected string _sigType = "cades";
